The on-screen panel neither shows nor changes how often models restart their animations, so animInterval can only be set outside the running display. Make it visible and adjustable live, in whole seconds from 0 to 30, so animation load can be tuned during a stress run.

The info text lists the model count, the effect maximum, the effect interval and, when mLoad exists, the script load figures. animInterval appears in neither version of that text, and the config section has no buttons for it. Someone watching the frame rate can see vfxInterval but not the animation rhythm, which is also part of the load. With mModelCount at 10, vfxCountMax at 6, vfxInterval at 10 and animInterval at 4, the label gives the first three and omits the 4. With the new text it has an Anim group reading Interval: 4 between Models and VFX.

I want the value in both format strings, since the panel should not lose it when mLoad is missing. Putting animInterval second in the argument list keeps the groups in reading order and means every later placeholder moves up by one. The text with the load section becomes thirteen lines long, which is tight for a label 200 pixels high, so I raise the height to 240. The label only draws text, so the extra height takes no clicks away from the buttons.

For the controls I follow the RepeatButton pairs and checkValue instead of adding a slider or text field, so holding a button keeps stepping like the others. The pair takes slots 14 and 15 of opts, which leaves the existing indexes alone. It sits at Screen.height - ButtonWidth - 80, or 160 pixels from the bottom, which should clear the other rows; that is worth checking on a small screen.

The limits are 0 to 30. From 4, one Anim++ step gives 5 and one Anim-- step gives 3; at 30 a further Anim++ stays at 30, and 0.5 stepped down lands on 0. A starting value above 30 is left alone until a button is pressed. At 0 the animation check probably runs on nearly every frame, which is a fair extreme for a stress tool. A test should pin down those clamped steps and that both label variants show each number beside its own caption.

@@ -249,19 +249,21 @@
 		{
 			// The load panel is shown only when FakeMemoryLoad exists; the Randomize line shows
 			// mThreshold.
-			info = string.Format("Models: {0}\nVFX:\n    Max: {1}\n    Interval: {2}\n\nScript Load:\n    Stack: {3}\n    Pile: {4}\n    Max:  {5}\n    Cycle:  {6}\n    Randomize:  {7}", mModelCount, 
+			info = string.Format("Models: {0}\nAnim:\n    Interval: {1}\nVFX:\n    Max: {2}\n    Interval: {3}\n\nScript Load:\n    Stack: {4}\n    Pile: {5}\n    Max:  {6}\n    Cycle:  {7}\n    Randomize:  {8}", mModelCount, animInterval,
 				                 vfxCountMax, vfxInterval, mLoad.mLoadCountStack, 
 				                mLoad.mLoadCountPile, mLoad.mLoadCountMax, 
 								mLoad.mLoadOperationCycle, mLoad.mThreshold );
 		}
 		else{
-			info = string.Format( "Models: {0}\nVFX:\n    Max: {1}\n    Interval: {2}\n", mModelCount, vfxCountMax, vfxInterval );
+			info = string.Format( "Models: {0}\nAnim:\n    Interval: {1}\nVFX:\n    Max: {2}\n    Interval: {3}\n", 
+				                 mModelCount, animInterval, vfxCountMax, vfxInterval );
 		}
 		
 		var col = GUI.color;
 		// Tints only the label; the saved color is restored afterwards so the buttons keep theirs.
 		GUI.color = colors[colorOpt];
-		GUI.Label(new Rect(0,50,200,200), info);
+		// Tall enough for the thirteen lines of the text with the script load section.
+		GUI.Label(new Rect(0,50,200,240), info);
 		GUI.color = col;
 		if( !configOn ){
 			// The config button turns edit mode on; in edit mode the same spot shows done, which
@@ -275,9 +277,15 @@
 				if( ++colorOpt > colors.Length-1 )
 					colorOpt = 0;	
 			}
-			var opts = new bool[14];
+			var opts = new bool[16];
 			// RepeatButton keeps returning true while it is held, so a held button keeps stepping
 			// its value.
+			// The animation interval has its own row at the top of the button block and moves in
+			// one-second steps, clamped to 0 to 30 seconds.
+			opts[14] = GUI.RepeatButton(new Rect( Screen.width - 2*ButtonWidth-RowHeight, Screen.height - ButtonWidth-80, 80, RowHeight ), "Anim--");
+			opts[15] = GUI.RepeatButton(new Rect( Screen.width - ButtonWidth-ButtonOffset, Screen.height - ButtonWidth-80, 80, RowHeight ), "Anim++");
+			animInterval = animInterval.checkValue( opts[14], opts[15], 0.0f, 30f );
+			
 			opts[0] = GUI.RepeatButton(new Rect( Screen.width - 3*ButtonWidth-RowHeight, Screen.height - RowHeight, 80, RowHeight ), "Model--");
 			opts[1] = GUI.RepeatButton(new Rect( Screen.width - 2*ButtonWidth-ButtonOffset, Screen.height - RowHeight, 80, RowHeight ), "Model++");
 			opts[2] = GUI.RepeatButton(new Rect( Screen.width - 4*ButtonWidth-40, Screen.height - RowOffset - 2*RowHeight, 80, RowHeight ), "vfxMax--");
